The VolCurveManager window always asks to open at 1200 by 700, whatever the screen offers. On a small or heavily scaled display that is larger than the usable desktop, so its right and bottom edges can end up out of reach. It should open no larger than the desktop allows, never below its existing minimum size, and exactly as today wherever there is room.

The menu context for the manager carries fixed literals: Width 1200, Height 700, MinWidth 600 and MinHeight 400. Nothing there considers the display, so the same opening size is requested on every machine. WPF measures in device-independent units, which means that scaling shrinks the room available even on a panel with plenty of pixels. The minimum values show that the view is meant to be usable well below 1200 by 700, so the opening size is the part that is wrong, not the layout.

Take a 1920 by 1080 screen at 175 percent scaling with a taskbar 40 units high. Its work area is roughly 1097.1 by 577.1 units. The present values still ask for 1200 by 700, about 103 units too wide and 123 too tall. With the new calculation the context gets 1097 by 577. On the same screen at 100 percent the work area is 1920 by 1040, and both the old and the new values come out as 1200 by 700.

I could simply lower the two literals, but that would shrink the window for everybody, including those with large monitors, and would still be a guess. Limiting the preferred size to SystemParameters.WorkArea only touches the machines that have the problem. WorkArea is also a better bound than the full screen size because it leaves out the taskbar. The calculation is the same for both dimensions, so one small helper serves them, and the four sizes become named constants because the minimums are now needed both as context values and as the lower bound.

The order of the bounds matters. If the work area is smaller than the minimum, say 360 units high, the minimum wins and the height is 400; a Height below MinHeight would make the context contradict itself. The available size is rounded down, so a fractional work area never yields a window one unit too large. The helper returns int, the type of the literals used today, so the assignments to the context should keep compiling whether its properties are int or double. Two limits remain. The work area is that of the primary display and is read when the menu item is registered, so a later change of resolution is not followed until a restart. The window is also probably hosted as an MDI child, in which case a main window that is not maximised can still be smaller than the child; that depends on the host and is not something this module can settle here.

A test should pin down the context handed to the menu: 1200 by 700 when the work area is larger or exactly equal, the rounded-down work area when it lies between the minimum and the preferred size, and 600 by 400 when it is below both minimums. Width and height need separate cases, since a wide but low screen limits only one of them. MinWidth and MinHeight must stay 600 and 400 throughout.

@@ -8,6 +8,8 @@
 using Puzzle.Predefine.Interfaces.Culture;
 using Puzzle.Predefine.Interfaces.Menu;
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System;
+using System.Windows;
 using VolCurveManager.Views;
 
 namespace VolCurveManager
@@ -28,6 +30,21 @@
         public static bool m_bIsDebugMode = false;
         private static ICommonLogs m_objCommonLogs;
 
+        private const int PreferredWindowWidth = 1200;
+        private const int PreferredWindowHeight = 700;
+        private const int MinWindowWidth = 600;
+        private const int MinWindowHeight = 400;
+
+        /// <summary>
+        /// Limits a preferred window dimension to the room on the desktop, rounded down to whole
+        /// units. The minimum wins when the desktop is smaller than that.
+        /// </summary>
+        private static int FitToWorkArea(int nPreferred, int nMinimum, double dAvailable)
+        {
+            int nAvailable = (int)Math.Floor(dAvailable);
+            return Math.Max(nMinimum, Math.Min(nPreferred, nAvailable));
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             m_objQuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
@@ -47,10 +64,11 @@
                 MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_VolCurveManager,
                 RegionName = "ContentRegionVolCurveManager",
                 ControlName = "VolCurveManager",
-                Width = 1200,
-                Height = 700,
-                MinWidth = 600,
-                MinHeight = 400,
+                // The work area is in device-independent units, so display scaling is accounted for.
+                Width = FitToWorkArea(PreferredWindowWidth, MinWindowWidth, SystemParameters.WorkArea.Width),
+                Height = FitToWorkArea(PreferredWindowHeight, MinWindowHeight, SystemParameters.WorkArea.Height),
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
                 RegionType = typeof(VolCurveManagerView),
                 MdiChildMaskRegionType = MenuGroupItems.ItemWidget_OptionsSymbolPicker.ToString(),
                 SingleInstance = false
